The battle state machine spells out the same side and battle-type rules again and again. The 世界BOSS exemption for right-side characters is written separately for floating, hurting, running, turning and field limits, the set of states a hit may interrupt exists twice, and the field edges are near-identical blocks with 12 and 25 typed into each. Adjusting one rule means finding every copy, and a missed one leaves characters behaving inconsistently. Each of these rules should be stated once and used wherever it applies, with movement, limits, labels and every answer given to callers staying exactly as today.

The trouble here is repetition of battle rules rather than a wrong result. canFloat, canPlayHurt, canRun and canTurn each open with the same compound test: the character is on SIDE_RIGHT and the battle type is BT_世界BOSS. The field limits at the end of Update make the same decision a fifth time, only nested, with the side checked first and the battle type inside it. All five mean the same thing: this side of this battle is not pushed around by ordinary rules.

The second repeated rule is the set of states that a hit may interrupt. canFloat and canPlayHurt both compare status against the same nine values, from 状态_闲置 through 状态_被小招_粘住, and then return true or false. The comment on canPlayHurt already says that it uses the same state set as canFloat, but nothing enforces that. If a tenth state becomes interruptible and only one list learns of it, a character can be knocked into the air without being able to play a hurt reaction, or the reverse.

The limits are the largest case. There are four blocks, one for each pairing of side with 竞技场 or any other battle, and each holds a check against the right edge and another against the left. The only real differences are the half width, 12 or 25, and which edge gives way to the normal attack range. Changing the arena width today means altering 12f in every comparison and every assignment of two separate blocks, with the sign right each time.

I want one predicate for the boss side, one for the interruptible states, and one method that works out the limits and applies them. isOnWorldBossSide keeps the order of the present test, side first and battle type second, so Field.battleInfo is still read only for right-side characters. The four permission methods call it where the long condition stands now. Their names, parameters and return types do not move, which matters because Character asks canRun, canTurn, canBack, canPlayHurt and canFloat directly.

I considered folding canPlayHurt into canFloat, since the two nearly match. That would be wrong: canFloat also refuses when hasFloatResistBuff is true, and it creates an SBT_Ignore_Float label as it does so. Hits are meant to play on resistant characters without that label. So only the state set is shared, while the resist check and its label stay inside canFloat, ahead of the state test as now. A resistant character in a wind-up state still produces the label before being refused.

For the state set I use a switch on status with the nine cases falling through to true and a default of false. It reads as a list, and any state that nobody thought about is refused, just as the present else branch does. For example, 状态_受击1 gives true from both methods for an ordinary character without the resist buff, and 状态_起手_小招 gives false from both. Those answers are the same before and after.

The limits become keepInsideField. It leaves at once during cutscenes, and then leaves for the boss side, which preserves the two exemptions in their present order. After that it picks a half width by battle type, sets the left limit to minus that value and the right limit to plus that value, and pulls in one of them by the attack range: the left limit for SIDE_RIGHT, the right limit for everyone else. A left-side character in a 世界BOSS battle is not exempt today and gets 25, and it still does.

Two examples with an attack range of 2 make this concrete. A right-side character in 竞技场 at x = -11 is compared with -12 + 2 and set to -10 by the present code. In the new method minX is -12 + 2, so the character lands on -10 as well. A left-side character outside 竞技场 at x = 24.5 is over 25 - 2 and goes to 23 today, and maxX is also 23 in the new form.

Mathf.Clamp looks like the obvious tool for this, but I am leaving it alone. The present code checks the right limit first and then, on the resulting position, the left one, so when the limits cross the left one wins. Take a right-side character in 竞技场 with range 30: the limits are 18 on the left and 12 on the right. At x = 20 the present code sets 12 and then 18, whereas Clamp would stop at 12. Such a range is unlikely, but keeping two sequential checks costs nothing and leaves no argument about equivalence.

One small difference remains in how often getNormalAttackRangeInMeter is called. At present it is called once for the comparison and once more when the clamp takes effect, and the new method reads it a single time per frame. It is probably a plain query of the character's data, in which case nothing can tell the two apart, but that is worth a quick check. The position is still written only when a limit is actually exceeded, so a character inside the field gets no extra assignment.

The wind-up drift carries a smaller version of the same problem. It builds the left-side position, and then for SIDE_RIGHT builds the whole vector again with the forward part negated, so the upward part is written out twice. I compute the forward step once, flip its sign for the right side, and add one vector. With forward speed 2 and a delta of 0.1 the step is 0.2 on the left and -0.2 on the right, as it is now, and the height change comes from the same product in both cases.

The half widths become two private constants next to the status field. I do not want them as public inspector fields: that would turn them into a per-prefab setting, and characters sharing a field could then disagree about where it ends. Taking them from Field might be cleaner in the long run, but it would need a change outside this class and is a separate decision. Constants also stay out of serialization, so existing prefabs are unaffected.

canAttack deliberately stays as it is. Its own comment states that there is no 世界BOSS side check there, and routing it through the shared predicate for symmetry would stop a boss from attacking. That is a useful reminder that the predicate describes a side and a battle type, and each permission method decides for itself whether that matters. I name it after the side rather than after a boss character, because the condition covers anyone standing on the right.

A test should pin the answers down as a table: every Status value against canFloat and canPlayHurt, for an ordinary character, a resistant one and the right side of a 世界BOSS battle, plus canRun and canTurn for that last case. For the limits it should cover both sides in 竞技场 and in another battle, just beyond each edge, together with the cutscene exemption, the left side in a 世界BOSS battle and the crossed limits with range 30. Identical expectations should hold against the present behaviour, which is the whole point of this rewrite.

@@ -59,6 +59,10 @@
 
     Status status = Status.状态_闲置;
 
+    // Distance from the field centre to either edge, in 竞技场 and in every other battle.
+    const float arenaHalfWidth = 12f;
+    const float fieldHalfWidth = 25f;
+
     /// <summary>
     /// Right-side characters in a 世界BOSS battle never float. Other characters refuse when they
     /// carry a float-resist buff, and an SBT_Ignore_Float label then appears above them at a height
@@ -68,7 +72,7 @@
     /// </summary>
     public bool canFloat()
     {
-        if (character.side == Character.Side.SIDE_RIGHT && Field.battleInfo.battleType == BattleInfo.BattleType.BT_世界BOSS)
+        if (isOnWorldBossSide())
         {
             return false;
         }
@@ -81,23 +85,7 @@
             }
         }
 
-        if (status == Status.状态_闲置 ||
-               status == Status.状态_跑 ||
-               status == Status.状态_受击1 ||
-               status == Status.状态_受击_浮空 ||
-               status == Status.状态_浮空_下落 ||
-               status == Status.状态_倒地 ||
-               status == Status.状态_起身 ||
-               status == Status.状态_收手 ||
-               status == Status.状态_被小招_粘住
-        )
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return isInterruptibleByHit();
     }
 
     /// <summary>
@@ -114,28 +102,12 @@
     /// </summary>
     public bool canPlayHurt()
     {
-        if (character.side == Character.Side.SIDE_RIGHT && Field.battleInfo.battleType == BattleInfo.BattleType.BT_世界BOSS)
+        if (isOnWorldBossSide())
         {
             return false;
         }
 
-        if (status == Status.状态_闲置 ||
-               status == Status.状态_跑 ||
-               status == Status.状态_受击1 ||
-               status == Status.状态_受击_浮空 ||
-               status == Status.状态_浮空_下落 ||
-               status == Status.状态_倒地 ||
-               status == Status.状态_起身 ||
-               status == Status.状态_收手 ||
-               status == Status.状态_被小招_粘住
-        )
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return isInterruptibleByHit();
     }
 
     /// <summary>
@@ -144,7 +116,7 @@
     /// </summary>
     public bool canRun()
     {
-        if (character.side == Character.Side.SIDE_RIGHT && Field.battleInfo.battleType == BattleInfo.BattleType.BT_世界BOSS)
+        if (isOnWorldBossSide())
         {
             return false;
         }
@@ -201,7 +173,7 @@
 
     public bool canTurn()
     {
-        if (character.side == Character.Side.SIDE_RIGHT && Field.battleInfo.battleType == BattleInfo.BattleType.BT_世界BOSS)
+        if (isOnWorldBossSide())
         {
             return false;
         }
@@ -212,6 +184,37 @@
     public Status getStatus()
     {
         return status;
+    }
+
+    /// <summary>
+    /// True for every right-side character in a 世界BOSS battle. That side never floats, plays hurt,
+    /// runs or turns, and it ignores the field limits.
+    /// </summary>
+    bool isOnWorldBossSide()
+    {
+        return character.side == Character.Side.SIDE_RIGHT && Field.battleInfo.battleType == BattleInfo.BattleType.BT_世界BOSS;
+    }
+
+    /// <summary>
+    /// The states that a hurt, float or knock-back may interrupt. Any state not listed refuses.
+    /// </summary>
+    bool isInterruptibleByHit()
+    {
+        switch (status)
+        {
+            case Status.状态_闲置:
+            case Status.状态_跑:
+            case Status.状态_受击1:
+            case Status.状态_受击_浮空:
+            case Status.状态_浮空_下落:
+            case Status.状态_倒地:
+            case Status.状态_起身:
+            case Status.状态_收手:
+            case Status.状态_被小招_粘住:
+                return true;
+            default:
+                return false;
+        }
     }
 
     // Use this for initialization
@@ -237,12 +240,12 @@
                     // speeds per second, and the right side moves toward negative x. For example,
                     // forward speed 2 at dt 0.1 moves a left-side character 0.2 right and a
                     // right-side character 0.2 left.
-                    Vector3 newP = transform.localPosition + new Vector3(moveSpeedForwardWhenCastSkill * Time.deltaTime, moveSpeedUpWhenCastSkill * Time.deltaTime, 0);
+                    float forwardStep = moveSpeedForwardWhenCastSkill * Time.deltaTime;
                     if (character.side == Character.Side.SIDE_RIGHT)
                     {
-                        newP = transform.localPosition + new Vector3(-moveSpeedForwardWhenCastSkill * Time.deltaTime, moveSpeedUpWhenCastSkill * Time.deltaTime, 0);
-                    }
-                    transform.localPosition = newP;
+                        forwardStep = -forwardStep;
+                    }
+                    transform.localPosition += new Vector3(forwardStep, moveSpeedUpWhenCastSkill * Time.deltaTime, 0);
                 }
                 break;
             case Status.状态_跑:
@@ -390,69 +393,44 @@
             transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
         }
 
-        // 最大最小边界限制
-        if (Field.instance.isFieldInCutScenes())
-        {
-            // 过场中解除边界限制
-        }
-        else if (character.side == Character.Side.SIDE_RIGHT)
-        {
-            // No limits apply during cutscenes or to this side in 世界BOSS. Otherwise the right
-            // limit is 12 in 竞技场 and 25 elsewhere, and the left limit is pulled in by the normal
-            // attack range. For example, with range 2 in 竞技场, x stays between -10 and 12.
-            if (Field.battleInfo.battleType == BattleInfo.BattleType.BT_世界BOSS)
-            {
-                // 世界BOSS解除边界限制
-            }
-            else if (Field.battleInfo.battleType == BattleInfo.BattleType.BT_竞技场)
-            {
-                if (transform.position.x > 12f)
-                {
-                    transform.position = new Vector3(12f, transform.position.y, transform.position.z);
-                }
-                if (transform.position.x < -12f + character.getNormalAttackRangeInMeter())
-                {
-                    transform.position = new Vector3(-12f + character.getNormalAttackRangeInMeter(), transform.position.y, transform.position.z);
-                }
-            }
-            else
-            {
-                if (transform.position.x > 25f)
-                {
-                    transform.position = new Vector3(25f, transform.position.y, transform.position.z);
-                }
-                if (transform.position.x < -25f + character.getNormalAttackRangeInMeter())
-                {
-                    transform.position = new Vector3(-25f + character.getNormalAttackRangeInMeter(), transform.position.y, transform.position.z);
-                }
-            }
+        keepInsideField();
+    }
+
+    /// <summary>
+    /// 最大最小边界限制. The edge a character attacks towards is pulled in by its normal attack range:
+    /// the left edge for the right side, the right edge for the left side. For example, with range 2
+    /// a right-side character in 竞技场 stays between -10 and 12, and a left-side character elsewhere
+    /// stays between -25 and 23.
+    /// </summary>
+    void keepInsideField()
+    {
+        // 过场中解除边界限制
+        if (Field.instance.isFieldInCutScenes()) return;
+
+        // 世界BOSS解除边界限制
+        if (isOnWorldBossSide()) return;
+
+        float halfWidth = Field.battleInfo.battleType == BattleInfo.BattleType.BT_竞技场 ? arenaHalfWidth : fieldHalfWidth;
+        float attackRange = character.getNormalAttackRangeInMeter();
+        float minX = -halfWidth;
+        float maxX = halfWidth;
+        if (character.side == Character.Side.SIDE_RIGHT)
+        {
+            minX += attackRange;
         }
         else
         {
-            // The left side mirrors this: the right limit is reduced by the attack range, for
-            // example 25 - 2 = 23 outside 竞技场, and the left limit is -25 or -12.
-            if (Field.battleInfo.battleType == BattleInfo.BattleType.BT_竞技场)
-            {
-                if (transform.position.x > 12f - character.getNormalAttackRangeInMeter())
-                {
-                    transform.position = new Vector3(12f - character.getNormalAttackRangeInMeter(), transform.position.y, transform.position.z);
-                }
-                if (transform.position.x < -12f)
-                {
-                    transform.position = new Vector3(-12f, transform.position.y, transform.position.z);
-                }
-            }
-            else
-            {
-                if (transform.position.x > 25f - character.getNormalAttackRangeInMeter())
-                {
-                    transform.position = new Vector3(25f - character.getNormalAttackRangeInMeter(), transform.position.y, transform.position.z);
-                }
-                if (transform.position.x < -25f)
-                {
-                    transform.position = new Vector3(-25f, transform.position.y, transform.position.z);
-                }
-            }
+            maxX -= attackRange;
+        }
+
+        // The left limit is checked last, so it wins if a very long range makes the limits cross.
+        if (transform.position.x > maxX)
+        {
+            transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
+        }
+        if (transform.position.x < minX)
+        {
+            transform.position = new Vector3(minX, transform.position.y, transform.position.z);
         }
     }
 
